The status class spells out a private field plus a hand-written getter and setter for each of its six values. That boilerplate adds about forty lines that say nothing, and the same meaning is written twice. The values should stay exactly as they are to callers, and `Execute` should keep filling them in the same way.

`OPBoxStatusInfo` stores six values: hardSwFlag, forceFlag, opRealUnit, rangF, precisionF and gravity. Each has a private field with a trailing comment, and a public property (`HardSwFlag`, `ForceFlag`, `OpRealUnit`, `RangF`, `PrecisionF`, `Gravity`) whose getter returns the field and whose setter assigns it. The property adds no validation and no side effect. The Chinese description appears twice, once as the field comment and once as the property's XML summary. `Execute` writes to the fields directly. This is the pre-auto-property pattern, and auto-properties express it in one line per member.

I want to turn each pair into an auto-property and keep the XML summaries, since they are the documentation that IntelliSense shows. The field declarations and their comments go, because the summaries already carry the same text. I could instead keep the fields and shorten the accessors to expression bodies. That keeps the duplicated state and needs a newer compiler than auto-properties do, so it is the weaker choice. The public names, types and get/set access stay the same, so any caller that reads or sets these properties compiles and behaves as before.

Because the fields go away, `Execute` has to assign through the properties. Those assignments sit in the same block as the gravity computation, and I cover them together. `this.gravity = ...` becomes `Gravity = ...`. The decoding call, the offsets 5 and 4, and the divisor 1000000.0 stay as they are, and the comments above them stay true. The class has no serialization attribute, so the backing field names that the compiler generates should not matter to stored data. This still has to be checked if anything elsewhere probably reflects over fields.

Take a buffer starting 1, 0, 2, 5, 3 with bytes 5 to 8 decoding to 9794000. Today `HardSwFlag` is 1, `OpRealUnit` is 2, `RangF` is 5, `PrecisionF` is 3 and `Gravity` is 9.794, and the method returns true. Afterwards every property reads the same values. A test should run `Execute` on such a buffer and assert all six properties, and it should also check that setting a property and reading it back round-trips.

@@ -7,61 +7,30 @@
       /// </summary>
       public class OPBoxStatusInfo
       {
-          int hardSwFlag;//硬件开关位
-          int forceFlag; //力传感器信息
-          int opRealUnit;//OP 盒实际输出单位
-          int rangF; //校零范围正负值
-          int precisionF;//小数点位数
-          double gravity;//当地重力加速值
-
           /// <summary>
           /// 硬件开关位
           /// </summary>
-          public int HardSwFlag
-          {
-              get { return hardSwFlag; }
-              set { hardSwFlag = value; }
-          }
+          public int HardSwFlag { get; set; }
           /// <summary>
           /// 力传感器信息
           /// </summary>
-          public int ForceFlag
-          {
-              get { return forceFlag; }
-              set { forceFlag = value; }
-          }
+          public int ForceFlag { get; set; }
           /// <summary>
           /// OP 盒实际输出单位
           /// </summary>
-          public int OpRealUnit
-          {
-              get { return opRealUnit; }
-              set { opRealUnit = value; }
-          }
+          public int OpRealUnit { get; set; }
           /// <summary>
           /// 校零范围正负值
           /// </summary>
-          public int RangF
-          {
-              get { return rangF; }
-              set { rangF = value; }
-          }
+          public int RangF { get; set; }
           /// <summary>
           /// 小数点位数
           /// </summary>
-          public int PrecisionF
-          {
-              get { return precisionF; }
-              set { precisionF = value; }
-          }
+          public int PrecisionF { get; set; }
           /// <summary>
           /// 当地重力加速值
           /// </summary>
-          public double Gravity
-          {
-              get { return gravity; }
-              set { gravity = value; }
-          }
+          public double Gravity { get; set; }
 
           Aclasencode encoding = new Aclasencode();
 
@@ -73,11 +42,11 @@
           public bool Execute(byte[] buffer)
           {
               // Bytes 0 to 4 are copied raw, so each of these fields is in the range 0 to 255.
-              hardSwFlag = buffer[0];
-              forceFlag = buffer[1];
-              opRealUnit = buffer[2];
-              rangF = buffer[3];
-              precisionF = buffer[4];
+              HardSwFlag = buffer[0];
+              ForceFlag = buffer[1];
+              OpRealUnit = buffer[2];
+              RangF = buffer[3];
+              PrecisionF = buffer[4];
               int ia = 0;
               Object wt = encoding.Converttoobject(ia); //串口接收到的当前称重数据
               // Bytes 5 to 8 hold gravity as a 4-byte binary integer, so the buffer needs at least
@@ -86,7 +55,7 @@
               // The integer is in millionths, so 9794000 becomes 9.794. The divisor 1000000.0
               // keeps this floating-point, where an integer divisor would truncate the result to
               // 9.
-              this.gravity = Convert.ToInt32(wt) / 1000000.0;
+              Gravity = Convert.ToInt32(wt) / 1000000.0;
               return true;
           }
           /// <summary>
